The test for parsers registered in code claims more than it checks. It says the parser runs ahead of the built-in one, and that a second registration of the same parser is refused. It only checks which text lines come out and that the exceptions are thrown. `RecordingParser` stores the manager it is initialized with, but no test looks at it. Nothing shows the parser runs exactly once per line. Nothing shows that a refused duplicate registration leaves the parser working, rather than half-added and running twice. The test should prove all three.

`RecordingParser` implements `IMessageParser` for `ReceiveType.ChannelMessage`. It keeps whatever `Initialize` passes in the public `Manager` field and cancels a message whose text is exactly "stop". Nothing reads `Manager`, and nothing records how often `Parse` runs.

`RegisteredParserRunsAheadAndIsRefusedWhenNullOrTwice` registers the parser and sends "stop" and "go". It checks that only "text #c|go" comes out, then checks that a null parser and a repeated registration throw. The events alone cannot tell some broken cases apart. Take an implementation that registers the parser but never calls `Initialize`: it passes, and the otherwise pointless `Manager` field suggests checking this was always intended. Take one that calls the parser twice per message: it also passes, since a second "stop" verdict changes nothing. The same goes for one that throws `ArgumentOutOfRangeException` only after adding a duplicate entry: it passes, because the check ends at the throw.

The weakness is in the test, so the fix belongs there. I give `RecordingParser` a public `Calls` counter. `Parse` becomes a block body that increments it before setting `args.Cancel`, and the "stop" rule stays exactly as it is. I also extend the doc comment so it says the class keeps its manager and counts the messages it is handed. I considered recording the message texts instead of a count. The events list already shows which texts reach the built-in parser, though, and a plain count is the sharpest way to catch "ran twice".

Right after registration, the test asserts `Assert.Same(session.Parser, parser.Manager)`. Registering probably calls `Initialize` with the manager doing the registering. That is what the interface's shape implies, and it is the behaviour this assertion pins down. After "stop" and "go" have been sent, `Calls` must be 2. Here is how the two lines play out. Under the present lines, "stop" is cancelled and "go" yields "text #c|go", and the number of `Parse` calls is never looked at. Under the new lines, the same events come out, and additionally `Calls` equals 2: one call for each line, "stop" included. That is the point, since the registered parser sees the line before anything cancels it.

The refusal checks stay exactly as they are, and in the same order. After them I send one more line, ":bob!b@h PRIVMSG #c :again", and expect `Calls` to be 3 and the events to be "text #c|go" then "text #c|again". If the failed duplicate registration had slipped a second entry into the manager, the counter would read 4. If the failed registration had somehow dropped the original entry, the counter would stay at 2. "again" is not "stop", so it must reach the built-in parser once, and it must produce exactly one new text line after "go".

There are a few edge cases to keep in mind. The null registration uses `ReceiveType.Join`, so even an implementation that partly records it cannot affect channel messages. The extra line therefore checks only the duplicate case. The counter is a plain field, which is fine because `Session.Send` is probably processed synchronously before it returns. The existing assertions on `session.Events` already rely on that, so the new assertions assume nothing more.

I keep the existing checks untouched. The `Assert.Equal` on the first two lines still compares the full events list, so nothing is loosened. The final events assertion repeats "text #c|go" on purpose. The comparison stays exact, so an unexpected extra line from the third message would still fail it. The comment above the old events check stays true. A new comment explains the counter assertion, and another explains why one more line is sent after the refusals.

No other test uses `RecordingParser`, so adding a field and changing `Parse` to a block body affects nothing else. The plugin test goes through the folder-loaded parser and keeps its own expectations. The class stays `private sealed` with the same members plus `Calls`. `MessageType` and `Initialize` are unchanged.

@@ -16,14 +16,20 @@
     {
         /// <summary>
         /// Cancels any channel message whose text is exactly "stop", so the parsers after it never
-        /// see that message.
+        /// see that message. It also keeps the manager it was initialized with and counts every
+        /// message it is handed, so a test can tell that it was set up and ran once per line.
         /// </summary>
         private sealed class RecordingParser : IMessageParser
         {
             public ParserManager Manager;
+            public int Calls;
             public ReceiveType MessageType => ReceiveType.ChannelMessage;
             public void Initialize(ParserManager manager) => Manager = manager;
-            public void Parse(CancelMessageProcessingEventArgs args) => args.Cancel = args.MessageData.Message == "stop";
+            public void Parse(CancelMessageProcessingEventArgs args)
+            {
+                Calls++;
+                args.Cancel = args.MessageData.Message == "stop";
+            }
         }
 
         [Fact]
@@ -42,14 +48,24 @@
             using var session = new Session();
             var parser = new RecordingParser();
             session.Parser.RegisterMessageParser(ReceiveType.ChannelMessage, parser);
+            // Registering hands the parser the manager it now belongs to.
+            Assert.Same(session.Parser, parser.Manager);
             session.Send(":bob!b@h PRIVMSG #c :stop", ":bob!b@h PRIVMSG #c :go");
             // The "stop" line is cancelled before the built-in parser and raises nothing, while
             // "go" passes through.
             Assert.Equal(new[] { "text #c|go" }, session.Events);
+            // The registered parser saw both lines, each exactly once, including the one it
+            // cancelled.
+            Assert.Equal(2, parser.Calls);
             // A null parser throws ArgumentNullException, and registering the same parser again
             // for the same type throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentNullException>(() => session.Parser.RegisterMessageParser(ReceiveType.Join, null));
             Assert.Throws<ArgumentOutOfRangeException>(() => session.Parser.RegisterMessageParser(ReceiveType.ChannelMessage, parser));
+            // The refused second registration leaves the single original entry in place, so the
+            // next line reaches the parser once and its built-in text is raised once.
+            session.Send(":bob!b@h PRIVMSG #c :again");
+            Assert.Equal(3, parser.Calls);
+            Assert.Equal(new[] { "text #c|go", "text #c|again" }, session.Events);
         }
 
         [Fact]
